Filtering exams by date only works when both a start and an end date are given. If the caller sets only a "from" date, or only a "to" date, the date filter is silently dropped and every exam of the organisation comes back, whatever its date. That is surprising and makes "everything from this date on" or "everything up to this date" impossible without inventing a far-off second date. Each date should act as its own bound, so one date alone gives an open-ended range. Existing calls with both dates, or with neither, must behave as today.

The exam listing builds its WHERE clause piece by piece, and the date part is guarded by a single condition: FromDate and ToDate must both differ from DateTime.MinValue. Only then is a BETWEEN clause on e.exam_date appended. If either side is left at MinValue, which is the convention the file uses for "no date", the guard is false and no date clause is written at all. A half-filled range is therefore treated exactly like an empty one, and the given bound is thrown away without any sign to the caller.

The result is a filter that quietly returns more than was asked for. Take an organisation whose exams fall on 10 February and 15 March 2024. A call with FromDate 1 March 2024 and ToDate at MinValue currently produces no date condition, so both exams are returned. What the caller plainly means is "from 1 March on", which should give only the March exam. The same holds the other way round: ToDate 28 February with FromDate at MinValue returns both exams today instead of only the February one.

The fix belongs in the same place as the existing clause. I keep the both-dates branch exactly as it is, so the BETWEEN text and its inclusive ends do not change, and add two else-if branches after it: one for FromDate alone, which appends e.exam_date >= the formatted FromDate, and one for ToDate alone, which appends e.exam_date <= the formatted ToDate. With the example above, the first call now adds " and e.exam_date >= '2024/03/01'" and returns only the 15 March exam; the second adds " and e.exam_date <= '2024/02/28'" and returns only the 10 February exam. Both new clauses start with " and ", matching the convention that lets clauses follow the OrgId condition in any combination.

I considered replacing the BETWEEN with two independent clauses, one per bound, since that would express the same thing for the both-dates case too. I prefer leaving the BETWEEN branch untouched: the SQL text for a full range stays identical, and >= with <= cover the same ends BETWEEN does, so each single bound compares exactly as BETWEEN already does at that end. Keeping the dates in the same yyyy/MM/dd text form as the existing clause also means SQL Server converts all three variants the same way, so a single-bound filter cannot disagree with a full-range one about where a day begins or ends.

Moving the dates to SQL parameters would be another option the code hints at, since paper_type is already sent that way. That would change how the existing range is sent as well and is a separate concern from what is missing here, so I leave the dates written into the SQL text, as the summary comment already states.

Edge cases are few. When both dates are MinValue, neither new branch fires, so the call made elsewhere in the program with MinValue for both dates and only an Exam_Id still gets exactly what it gets today. Exams whose exam_date is NULL, which the mapping shows as "Any", never satisfy a comparison against a date, so they drop out of a single-bound filter just as they drop out of a BETWEEN filter now; I keep that behaviour and say so in the comment rather than inventing a rule for undated exams. A reversed pair of dates still goes through BETWEEN and still returns nothing, unchanged.

Two comments become false and need mending. The method summary says a filter is skipped when "either date" equals MinValue, which no longer describes the range, so it now explains that each date is a separate bound. The comment above the clause says the range applies only when both dates are set; it now describes the three cases and the NULL exam_date behaviour.

A test should pin down four cases against a small fixed set of exams: both dates set returns only exams inside the inclusive range; only FromDate returns exams on or after that day; only ToDate returns exams on or before that day; and neither returns everything for the organisation, including exams with no date. A fifth check that an exam with a NULL exam_date is excluded under a single bound would guard the deliberate choice above.

@@ -262,9 +262,10 @@
 
         /// <summary>
         /// Lists exam master rows for one organisation. Each optional filter is skipped at its
-        /// neutral value: Paper_Type "All", either date equal to DateTime.MinValue, or an id of 0.
-        /// Only paper_type is sent as a SQL parameter; OrgId, the dates and the ids are written
-        /// into the SQL text.
+        /// neutral value: Paper_Type "All", a date equal to DateTime.MinValue, or an id of 0. The
+        /// two dates act as separate bounds, so setting only FromDate or only ToDate leaves the
+        /// range open on the other side. Only paper_type is sent as a SQL parameter; OrgId, the
+        /// dates and the ids are written into the SQL text.
         /// </summary>
         [OperationContract]
         public List<e_exam_master> get_e_ExamMaster_New(int OrgId, String Paper_Type, DateTime FromDate, DateTime ToDate, int HierarchyId, int Level1Id, int Level2Id, int Level3Id, int Level4Id, int Level5Id, int Level6Id, int Exam_Id)
@@ -280,10 +281,16 @@
                 String whereCond = "";
                 if (Paper_Type != "All")
                     whereCond = whereCond + " and e.paper_type=@paper_type";
-                // The range applies only when both dates are set. BETWEEN includes both ends, and
-                // the yyyy/MM/dd text is converted to a date by SQL Server.
+                // Each date is a bound of its own, and DateTime.MinValue leaves that side open.
+                // With both set, BETWEEN includes both ends; with one set, >= or <= compares the
+                // same way BETWEEN does at that end. The yyyy/MM/dd text is converted to a date by
+                // SQL Server. Exams with a NULL exam_date never satisfy a date bound.
                 if (FromDate != DateTime.MinValue & ToDate != DateTime.MinValue)
                     whereCond = whereCond + " and e.exam_date between '" + FromDate.ToString("yyyy/MM/dd") + "' and '" + ToDate.ToString("yyyy/MM/dd") + "'";
+                else if (FromDate != DateTime.MinValue)
+                    whereCond = whereCond + " and e.exam_date >= '" + FromDate.ToString("yyyy/MM/dd") + "'";
+                else if (ToDate != DateTime.MinValue)
+                    whereCond = whereCond + " and e.exam_date <= '" + ToDate.ToString("yyyy/MM/dd") + "'";
                 if (HierarchyId != 0)
                     whereCond = whereCond + " and e.hierarchy_id=" + HierarchyId;
                 if (Level1Id != 0)
